The ID-card scan filter holds a masked and an unmasked image of the card, but nothing on it says which one is the result of the scan. Every caller has to make that choice itself and repeat it wherever an image is needed. Let whoever sets up the filter choose: always masked, always unmasked, or masked with the unmasked image standing in while there is no masked one. Callers should then be able to get the chosen image, learn which of the two it is, and check whether there is one. Without a choice it is the masked image. Existing calls keep working as they do.

The filter keeps two strings, m_maskedImg and m_unMaskedImg, and the constructor sets both to the empty string. The comment on the fields says that only their own setters change them afterwards, and getUnmaskedImage simply returns its field. So the object can carry two pictures of the same card, yet it has no notion of which one a report is meant to use.

That leaves the decision with every consumer. Code that wants "the scanned image" must already know whether this form works with the masked or the unmasked picture, and code that would accept either must write its own check for an empty string. The filter already carries one setting that steers the scan, the shoot action with its three named values, so a setting for the outcome belongs beside it. Three named choices with a setter and a getter follow the pattern the class has.

I want three choices and not a plain boolean, because two different needs are hiding here. Some forms want one particular picture and would rather have nothing than the other one. Other forms want the masked picture but can live with the unmasked one when no masking took place. A boolean would force me to decide whether "masked" silently falls back, and one of the two groups would get the wrong answer. With RESULTIMAGE_MASKED and RESULTIMAGE_UNMASKED being strict and RESULTIMAGE_PREFER_MASKED being the only one that falls back, the name tells the caller what to expect.

The default is RESULTIMAGE_MASKED, with the value 0. The constructor sets it explicitly next to the line that empties the two images, as it does for the other settings there. No code can depend on this default today, since nothing reads such a choice yet, so I am free to take the strict and predictable one. A caller who wants the fallback asks for it.

The other storage the class offers is the property map, where the ID info, choice title, choice items and shoot action live under numeric keys such as 2229858. I am not putting the new choice there. Those numbers are probably shared with other parts of the program, and a key I make up could collide with one or end up in saved data. The two images are plain fields already, and the choice only concerns them, so a plain int beside them is the safer home. The price is that anything which copies only the map will not carry the choice along, but the same is already true of the images.

The decision itself should exist once. I put it in isResultImageMasked, and getResultImage uses that answer to pick a field. That way the picture handed out and the statement about which picture it is cannot disagree. A caller that labels the image, or treats a masked one differently, needs that second piece of information, and under the fallback choice it cannot derive it from the setting alone. hasResultImage then asks getResultImage and tests for an empty string.

Take a filter whose masked image is "M" and whose unmasked image is "U". Under the present code a caller can read "M" or "U" from the separate getters, and nothing tells it which to prefer. With the new members the default gives "M", RESULTIMAGE_UNMASKED gives "U", and RESULTIMAGE_PREFER_MASKED gives "M" with isResultImageMasked true.

Now take a filter where only the unmasked image "U" has arrived and the masked one is still empty. The default gives the empty string and hasResultImage is false, which is right for a form that insists on the masked picture. RESULTIMAGE_PREFER_MASKED gives "U", isResultImageMasked is false and hasResultImage is true. If the masked image "M" arrives later, the next call gives "M", because nothing is remembered between calls. For the same reason it does not matter whether the choice or the images are set first.

A few edges need a definite answer. A null image counts as absent in the same way as an empty one, and string.IsNullOrEmpty covers both without a new import. When both images are empty under the fallback choice, isResultImageMasked is false, but hasResultImage is false too, so there is nothing to label. A number outside the three named ones is stored as given and selects the masked image through the default branch, which matches the constructor's choice and avoids an exception in the middle of a scan.

Existing users should notice nothing. The program builds this filter with a report template as its container, fetches it through XW6q, and sets the shoot action to 2 from the filter command, and all of that keeps its signatures and values. The two image getters and the property keys are untouched. The header comment describes what the filter holds, so it has to mention the extra field. Whether the image picker should switch to the chosen image is a separate decision for that code.

A test should pin down the fresh filter first: choice 0, an empty result, and hasResultImage false. After that it should run the three choices against both images present, only the masked one, only the unmasked one, and neither, checking the returned string together with isResultImageMasked. Two more cases are worth having: an unknown value such as 7, which must read back as 7 and give the masked image, and a masked image arriving after a fallback read.

@@ -1,7 +1,8 @@
 /*
  * An input filter for ID-card scanning. It keeps the shoot action, ID info, choice title and
  * choice items in the inherited property map, and a masked and an unmasked image string in plain
- * fields. The image field's XW6q lookup accepts it by name and casts it only after checking its
+ * fields. A third plain field says which of the two images getResultImage hands out. The image
+ * field's XW6q lookup accepts it by name and casts it only after checking its
  * type. OnFilter ignores its arguments and returns "".
  */
 using common.io;
@@ -11,6 +12,13 @@
         public const int SHOOTACTION_CAMERA = 0; //使用摄像头拍摄
         public const int SHOOTACTION_IMPORT = 1; //导入文件
         public const int SHOOTACTION_USERDEFINED = 2; //自定义
+        /// <summary>
+        /// Which image getResultImage hands out. MASKED and UNMASKED name one image and never fall
+        /// back to the other; PREFER_MASKED takes the unmasked image only while there is no masked one.
+        /// </summary>
+        public const int RESULTIMAGE_MASKED = 0; //遮盖后的图像
+        public const int RESULTIMAGE_UNMASKED = 1; //未遮盖的图像
+        public const int RESULTIMAGE_PREFER_MASKED = 2; //优先使用遮盖后的图像
         /// <summary>Property-map keys of the ID-card scan filter; the filter output is the model's xfIbQ.</summary>
         public const int OZC_IDSCANNER_IDINFO = 2229858;
         public const int OZC_IDSCANNER_CHOICETITLE = 2229859;
@@ -22,6 +30,11 @@
         /// </summary>
         private string m_maskedImg;
         private string m_unMaskedImg;
+        /// <summary>
+        /// Normally one of the RESULTIMAGE_* values. Like the images it is kept outside the property
+        /// map, so it has no property key.
+        /// </summary>
+        private int m_resultImageKind;
         /**
         * 构造函数
         * 
@@ -39,6 +52,8 @@
             setChoiceItems("");
             xmKbQ = xmKbQ.PutString(xfIbQ, "");
             m_maskedImg = m_unMaskedImg = "";
+            // The result image defaults to the masked one, with no fallback.
+            setResultImageKind(RESULTIMAGE_MASKED);
         }
         /**
         * 摄像头识别结果回调函数
@@ -85,6 +100,20 @@
         }
 
         /// <summary>
+        /// Chooses the image getResultImage hands out. As with the shoot action, any int is stored;
+        /// a value other than the three RESULTIMAGE_* ones selects the masked image.
+        /// </summary>
+        public void setResultImageKind(int nVal)
+        {
+            m_resultImageKind = nVal;
+        }
+
+        public int getResultImageKind()
+        {
+            return m_resultImageKind;
+        }
+
+        /// <summary>
         /// These accessors store and return the string as given, with no conversion.
         /// </summary>
         public void setMaskedImage(string maskedImage)
@@ -107,4 +136,40 @@
             return m_unMaskedImg;
         }
 
+        /// <summary>
+        /// Tells which image getResultImage hands out now: true for the masked one, false for the
+        /// unmasked one. Only RESULTIMAGE_PREFER_MASKED looks at the images themselves; an empty
+        /// or null masked image counts as no image.
+        /// </summary>
+        public bool isResultImageMasked()
+        {
+            switch (m_resultImageKind)
+            {
+                case RESULTIMAGE_UNMASKED:
+                    return false;
+                case RESULTIMAGE_PREFER_MASKED:
+                    return !string.IsNullOrEmpty(m_maskedImg);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the image selected by setResultImageKind. The selection is made on each call, so
+        /// the images and the kind can be set in any order.
+        /// </summary>
+        public string getResultImage()
+        {
+            return isResultImageMasked() ? m_maskedImg : m_unMaskedImg;
+        }
+
+        /// <summary>
+        /// True when getResultImage has an image to hand out; an empty or null string counts as
+        /// no image.
+        /// </summary>
+        public bool hasResultImage()
+        {
+            return !string.IsNullOrEmpty(getResultImage());
+        }
+
     }
